SetupExample always asks for every feature of the source container to be activated, so a user who wants only one or two of them has no way to say so. Let the command line name the wanted features with --feature <id>, which may be repeated after the two container paths and after --build-demo when that is used. Features left out should be shown as not selected and keep the state they were read with. An id that matches no feature should stop the run before installing, with exit code 1; --feature without an id is wrong usage, exit code 2. Without the option, everything is still selected.

The choice of features is made in SelectEveryFeature. It reads the list through GetFeatureList, walks every feature and every item in it, prints a line for each, and then sets NewState to activated and NewStateSpecified to true without any condition. The edited list goes back through SetFeatureList, and Install follows. Nothing between the command line and that loop carries a wish of the user, so a container with several features can only be installed whole.

The information has to enter in Main, which today checks only that at least two arguments are present and prints a one-line usage text otherwise. Anything else that is typed after the two paths has no influence on the selection. I want a repeatable --feature <id> there, because the id is the first thing the feature line prints, so a user can copy it from the output of an earlier run. A display name would read more nicely, but names tend to contain spaces and are a weaker key.

I considered a single option with a comma-separated list. That needs a rule for ids that contain the separator, and a repeated option does not. I also considered asking interactively once the list is printed, but the program runs a full install from the command line without any prompt, and a question in the middle would break scripted use.

Reading the ids belongs before anything is built or loaded. The comment beside the demo flag says that building overwrites a file at the source path, so a malformed command line should be refused before that point. I fold the check into the existing usage test: the reader returns a list, empty when the option is absent, or null when the last --feature has nothing behind it. Null and too few arguments both lead to the same usage text and exit code 2, which keeps the text in one place.

For features that are not chosen I leave NewState and NewStateSpecified alone. Setting some deactivated state would be a different request: a user who adds a second feature to a target that already has the first would probably see the first one removed. Leaving the item untouched sends it back as it was read. How the business object treats an item without a new state still has to be checked, but no change is the natural meaning. The loop prints "not selected" under such an item, so the output shows why nothing happens to it.

A mistyped id must not pass quietly. If it did, nothing would be selected and the run could still end as a success. So I keep a second list of ids that have not been met yet and strike out each one as its feature comes by. If any remain after the loop, the program names them and returns false before SetFeatureList. The && chain in Main then skips Install and Verify, the Close call after it still runs, and the exit code is 1. Checking after the loop rather than inside it also means the full list is on screen next to the complaint, which is what the user needs to correct the id.

Take a list with the features alpha and beta, one item each. Today, the arguments source target --feature alpha activate both, since the extra words do not reach the loop. Afterwards alpha gets NewState activated, beta is printed with "not selected" and keeps its values, and SetFeatureList receives both entries. With --feature gamma instead, both are listed as not selected, the message names 'gamma', and the result is 1. With --feature as the very last word, the usage text appears and the result is 2.

Some smaller cases follow from this. The same id given twice is harmless, because all its copies are struck out together. The comparison is exact, including case, and uses the id in text form, as the feature line shows it. A word that follows --feature is always taken as the id, even if it looks like an option, so a forgotten id fails as unknown instead of selecting everything. The demo flag keeps its rule of being the third argument, so the usage text puts it ahead of --feature.

One thing I leave to the business object is a chosen feature that requires a package from one that is not chosen. The feature line already prints the required packages, and whether such a selection is refused or completed is probably decided behind SetFeatureList or Install. Second-guessing it here would duplicate a rule that the example should merely show.

The method's name and the class summary both say every feature, which stops being true, so they change too, as does the comment on exit codes. A test should pin down that a run without --feature still activates all items, that one id activates only its own feature, that an unknown id never reaches SetFeatureList, and that a missing id gives 2 before a demo container is written.

@@ -9,6 +9,7 @@
  * in its own AppDomain calls back into them by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZenbeFen.SetupTooling.GUIDomainAssemblyLoader;
 using ZenbeFen.SetupTooling.Interfaces;
@@ -22,17 +23,19 @@
 {
     /// <summary>
     /// Does the setup program's part: loads the business object out of the setup container in its
-    /// own AppDomain and installs every feature of the source into the target.
+    /// own AppDomain and installs the features named on the command line, or every feature of the
+    /// source when none is named, into the target.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for wrong usage, 1 when no container exists or a call fails, 0 after a
-            // full install and verify.
-            if (args.Length < 2)
-            {
-                Console.WriteLine("usage: SetupExample <source container> <target container> [--build-demo]");
+            // Exit codes: 2 for wrong usage, 1 when no container exists, a feature id is unknown or
+            // a call fails, 0 after a full install and verify.
+            List<string> featureIds = args.Length < 2 ? null : ReadFeatureIds(args);
+            if (featureIds == null)
+            {
+                Console.WriteLine("usage: SetupExample <source container> <target container> [--build-demo] [--feature <id>]...");
                 return 2;
             }
             string source = Path.GetFullPath(args[0]);
@@ -67,7 +70,7 @@
                     {
                         Properties = new[] { new PropertyType { Name = "InstallFolder", Value = Path.Combine(Path.GetDirectoryName(target), "install") } }
                     }, typeof(ContainerProperties)), null)
-                    && SelectEveryFeature(loader)
+                    && SelectFeatures(loader, featureIds)
                     && Call(loader, "Install", new DelegateCallbackNotification(notifications.Print), null)
                     && Call(loader, "Verify", new DelegateCallbackNotification(notifications.Print), null);
                 // Close takes no arguments, so no status is read or printed for it.
@@ -95,7 +98,35 @@
             Console.WriteLine("Built the demo source container '{0}'.", source);
         }
 
-        private static bool SelectEveryFeature(GUIContainerAssemblyLoader loader)
+        /// <summary>
+        /// Collects the ids given with --feature after the two container paths. The list is empty
+        /// when the option is not used; null means that the last --feature has no id behind it.
+        /// </summary>
+        private static List<string> ReadFeatureIds(string[] args)
+        {
+            var featureIds = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] != "--feature")
+                {
+                    continue;
+                }
+                // The next argument is always the id, even when it looks like an option.
+                i++;
+                if (i == args.Length)
+                {
+                    return null;
+                }
+                featureIds.Add(args[i]);
+            }
+            return featureIds;
+        }
+
+        /// <summary>
+        /// Asks for the features with the given ids to be activated, or for every feature when no
+        /// id is given. Fails without setting the list when an id matches no feature.
+        /// </summary>
+        private static bool SelectFeatures(GUIContainerAssemblyLoader loader, List<string> featureIds)
         {
             // Two slots: GetFeatureList fills the first with the feature list XML and the last
             // with the status.
@@ -107,21 +138,36 @@
             var features = (FeatureList)XMLHelper.Deserialize((string)arguments[0], typeof(FeatureList));
             Console.WriteLine("Features:");
             // A missing Feature array is treated as no features.
+            var unmatched = new List<string>(featureIds);
             foreach (FeatureListFeature feature in features.Feature ?? new FeatureListFeature[0])
             {
+                // Ids are compared in the text form that the list prints.
+                string featureId = Convert.ToString(feature.FeatureId);
+                bool selected = featureIds.Count == 0 || featureIds.Contains(featureId);
+                unmatched.RemoveAll(id => id == featureId);
                 foreach (PackagePropertiesType item in feature.FeatureItem)
                 {
                     Console.WriteLine("  {0} '{1}' {2}.{3}.{4}.{5}: {6}, {7} bytes, requires {8}", feature.FeatureId, feature.Name,
                         item.Version.Major, item.Version.Minor, item.Version.Build, item.Version.Revision, item.State, item.PackedSize,
                         item.RequiredPackages == null ? "nothing" : string.Join(", ", Array.ConvertAll(item.RequiredPackages, package => package.PackageId)));
-                    // Every item is asked to become activated; NewStateSpecified must be set as
-                    // well, or the serializer leaves NewState out of the XML.
+                    if (!selected)
+                    {
+                        Console.WriteLine("    not selected");
+                        continue;
+                    }
+                    // Every selected item is asked to become activated; NewStateSpecified must be
+                    // set as well, or the serializer leaves NewState out of the XML.
                     item.NewState = PackageStateType.activated;
                     item.NewStateSpecified = true;
                 }
             }
+            if (unmatched.Count > 0)
+            {
+                Console.WriteLine("No feature in the list has the id '{0}'.", string.Join("', '", unmatched.ToArray()));
+                return false;
+            }
             // The edited list is sent back whole, so items keep the values they were read with
-            // apart from their new state.
+            // apart from the new state of the selected ones.
             return Call(loader, "SetFeatureList", XMLHelper.Serialize(features, typeof(FeatureList)), null);
         }
 
